When a menu item's image finishes loading, listeners are told only that some image changed, never which item. A screen showing one item has to refresh everything. Listeners should be able to learn which record's image was loaded, while the existing notification keeps working as it does today.

Today `ImageUpdated` is a plain `Action` with no arguments. It is raised in three places: the background reload in `_EntryModified`, `LoadImage`, and `LoadImageASync`. Each raises it only when the `POS.Menu.Image.Load_5_0_1000` service returns true. The comment in `_EntryModified` already admits the gap: "The event that follows does not say which item changed." The UI operator subscribes a generic data-updated handler, so probably every view refreshes on every image. A view showing one tile cannot tell whether the image was its own.

I want a second static event that carries the `MenuItemData` record that was sent to the load service. Changing `ImageUpdated` to `Action<MenuItemData>` would break the existing `MenuItem.ImageUpdated += Host_DataUpdated` subscription, so that event stays as it is. The new one, `ItemImageUpdated`, sits beside it. I pass the record rather than an ID because the static `_EntryModified` handler only clearly has `entry.Data`. The instance methods have `this.Data`, so the record is the one value available in all three places. A small private helper, `_OnImageUpdated`, raises `ImageUpdated` first and then `ItemImageUpdated`, so all three sites raise the events the same way.

In both async paths I capture the record in a local before calling the service. The listener then receives the exact object that was loaded, even if the cache entry or the item changes before the callback runs. When the load fails, neither event fires, as today. The `callback` and `state` handling in `LoadImageASync` stays the same. The comment in `_EntryModified` must be corrected, because the event that follows can now identify the item.

Example: a cached record is updated with `CacheEntryActions.Update` and the service returns true. Today `Host_DataUpdated` runs once and nothing else happens. Afterwards it still runs once, and an `ItemImageUpdated` subscriber also receives that same record instance. If the service returns false, both events stay silent, before and after. A test should load an image through each of the three paths. It should check that the new event receives the record given to the service and fires after `ImageUpdated`, and that it does not fire on failure.

@@ -28,17 +28,30 @@
             CacheEntry<ulong, MenuItemData>.EntryModified += _EntryModified;
         }
 
+        /// <summary>
+        /// Raised right after ImageUpdated on every successful load, carrying the record whose
+        /// image was loaded.
+        /// </summary>
+        public static event Action<MenuItemData> ItemImageUpdated;
+
+        private static void _OnImageUpdated(MenuItemData data)
+        {
+            ImageUpdated?.Invoke();
+            ItemImageUpdated?.Invoke(data);
+        }
+
         private static void _EntryModified(CacheEntry<ulong, MenuItemData> entry, CacheEntryActions committed)
         {
-            // Only updates trigger a reload, and other cache actions are ignored. The event that
-            // follows does not say which item changed.
+            // Only updates trigger a reload, and other cache actions are ignored. ImageUpdated
+            // does not say which item changed; ItemImageUpdated passes the reloaded record.
             if (committed == CacheEntryActions.Update)
             {
                 // reload image
+                var data = entry.Data;
                 Shark.Services.ProcessASync<MenuItemData, bool>("POS.Menu.Image.Load_5_0_1000",
-                    entry.Data,
+                    data,
                     false,
-                    (result, state) => { if (result) ImageUpdated?.Invoke(); },
+                    (result, state) => { if (result) _OnImageUpdated(data); },
                     null
                     );
             }
@@ -62,21 +75,23 @@
         public bool LoadImage()
         {
             // Loads synchronously and raises ImageUpdated only when the service reports success.
-            if (Shark.Services.Process<MenuItemData, bool>("POS.Menu.Image.Load_5_0_1000", this.Data, false))
+            var data = this.Data;
+            if (Shark.Services.Process<MenuItemData, bool>("POS.Menu.Image.Load_5_0_1000", data, false))
             {
-                ImageUpdated?.Invoke();
+                _OnImageUpdated(data);
                 return true;
             }
             else return false;
         }
         public void LoadImageASync(AsyncOperationCallback<bool> callback = null, object state = null)
         {
+            var data = this.Data;
             Shark.Services.ProcessASync<MenuItemData, bool>("POS.Menu.Image.Load_5_0_1000",
-                this.Data,
+                data,
                 false,
                 (result, o) =>
                 {
-                    if (result) ImageUpdated?.Invoke();
+                    if (result) _OnImageUpdated(data);
                     // The caller's own state is passed on, not the null state sent to the service.
                     callback?.Invoke(result, state);
                 },
